In the transfer note dialog, choosing another page throws away whatever the user has typed for the current page, and so does closing the window, with no warning. If loading a page fails, the previous page's note and row id stay behind, so the next save can land on the wrong record.

Users should be asked whether to save, discard or stay before edits are lost. The note shown must always belong to the selected page: going back to the placeholder, or a failed load, should leave it empty. The dialog must still report Yes if anything was saved.

The dialog has one text box, one page list and one piece of saved state, id0000. Choosing a page looks up a stored row or builds default text, and either way the text box and id0000 are overwritten. Nothing remembers what the text looked like when it was loaded, so the selection handler cannot tell an untouched note from one the user has just spent a few minutes on. The cancel button has the same blind spot: it sets the result to No and closes.

A second weakness comes from the same missing state. The catch at the end of the selection handler only shows the message. If the lookup throws, the list already displays the new page while the text box and id0000 still hold the previous page's values. OK then builds its DTO from id0000 and cmbPageNo.Text, which by then describe two different pages.

Suppose page "1" has a stored row with id 57 and the user moves to page "2", where the lookup fails. Today id0000 is still 57, so OK sends Opflag "2", Id0000 57 and Ym0000 2 with page 1's text. What the handler does with that still has to be checked, but it probably moves row 57 to page 2, and page 1 loses its note without anyone being told.

The missing fact is which page the shown note belongs to and what it said when it arrived. I keep three values for that: the combo index, the displayed page number and the loaded text. Index 0 is the placeholder, so it doubles as "no page". An edit is pending when the index is not 0 and the text box differs from the loaded text. I read the loaded text back from txtLznr after assigning it, not from the string I assigned, because a control may normalise line breaks and an untouched note would then look edited.

The simplest guard would be a yes/no question about discarding. That forces a user who wants both pages to answer no, go back, press OK, and open the dialog again, since OK closes it. Three answers fit better: Yes saves the note and carries on, No drops it, Cancel stays put. Warning on every page change regardless of edits would be simpler still, but people stop reading a question that is usually pointless.

Saving while switching means the save can no longer live only inside the OK handler. At the moment of the question the list already shows the new page, so reading cmbPageNo.Text there would file the old note under the new number. I move the blank check and the DTO work into a method that takes the page number. OK passes cmbPageNo.Text as it does now, and the question passes the remembered page number. The field values, the label rule and the order of the checks stay the same for OK, and so does its success message.

Take the same row 57 with the text "转入", edited to "转入内科", and then page "2" is chosen. At present the edited text is replaced and lost. With the new handler the user is asked about page 1; Yes sends Opflag "2", Id0000 57 and Ym0000 1 with the new text, and only then is page 2 loaded. No skips the send and loads page 2. Cancel puts the list back on page 1 with "转入内科" still in the box and id0000 still 57.

Putting the list back raises the selection event again. I considered a flag to suppress that, but comparing the selected index with the remembered one is enough: when they match, the shown note already belongs to that page and there is nothing to load. The same comparison covers the failure path, where the state is cleared first and the list is then set to 0.

After a failed load I return to the placeholder instead of leaving the new page selected with an empty box. With the page still selected and id0000 at 0, typing a note and pressing OK would insert, although a row may well exist that the lookup simply did not reach. On the placeholder, OK already refuses with its request to choose a record, and the user can pick the page again to retry. Clearing before each load also helps when no row exists and opflag is neither 1 nor 2: no default text is built then, and the box is now empty where it used to keep the previous page's words.

Choosing the placeholder by hand currently returns at once and leaves the old note on display. It now clears the box, after the same question if there are edits. Text typed while the placeholder is selected belongs to no page and cannot be saved, so it triggers no question and is replaced on the first selection, as it is today.

For closing I hook FormClosing rather than the cancel button, because the title bar's close button loses edits just as easily. When the event is cancelled on a modal form, the framework resets the dialog result to None, so the No set by the cancel button does not linger. Windows shutdown and Task Manager closing are let through without a question, since a message box there would only hold up the system. After OK the loaded text equals the box, so the normal save path closes without a prompt.

The result needs care. Yes is how the caller learns that a row was written, and until now only OK could write one. A user can now save page 1 while switching and then press cancel on page 2; answering No there would probably leave the caller's grid stale. So I remember that a row was saved and turn the result into Yes on closing. Many nursing record controls open this form through the same constructor, and none of them has to change: a cancel with nothing saved still gives No.

Failure of a save started by the question must not lose the text either. An exception is shown and counts as "stay", so the page switch or the close is called off and the note is still there. A blank note gets the same refusal as under OK, also with the user staying put; someone who really wants to leave can answer No. Whitespace at the ends counts as an edit although the save trims it, which costs at worst one unneeded question and keeps the comparison plain.

Tests should pin down the DTO sent when a switch is answered with Yes: the old page's number and id, never the new one's. They should also cover Cancel restoring both index and text, a throwing lookup ending on index 0 with an empty box and id0000 at 0, an unedited page switching silently, and the result being Yes after a saved switch followed by cancel. Since the questions are message boxes, this is probably a manual script rather than a unit test.

@@ -4,7 +4,8 @@
  * followed by the caller's entries. Choosing a page looks up an existing BQ_BRHLBT row for it or
  * builds default text through the handler, and sets id0000. OK then sends a DTO that inserts when
  * id0000 is 0 or updates otherwise, so id0000 is the state that links the selection handler to the
- * save.
+ * save. The loaded* fields record which page the shown note belongs to and its text when loaded;
+ * edits made since then are offered for saving before a page change or a close drops them.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,26 @@
         /// </summary>
         ArrayList qszjrqHt = new ArrayList();
         /// <summary>
-        /// Id of the saved row for the selected page; 0 means none was found, so the next save
-        /// inserts.
+        /// Id of the saved row for the page whose note is shown; 0 means none was found, so the
+        /// next save inserts.
         /// </summary>
         long id0000 = 0;
+        /// <summary>
+        /// Combo index of the page whose note is shown; 0 is the placeholder, so no page is loaded.
+        /// </summary>
+        int loadedIndex = 0;
+        /// <summary>
+        /// Displayed page number belonging to loadedIndex.
+        /// </summary>
+        string loadedPageNo = "";
+        /// <summary>
+        /// Note text as last loaded or saved; a different text in the box is an unsaved edit.
+        /// </summary>
+        string loadedText = "";
+        /// <summary>
+        /// True once any row was written, so that closing reports Yes to the caller.
+        /// </summary>
+        bool rowSaved = false;
         #endregion
 
         #region 构造函数
@@ -59,6 +76,7 @@
             // The designer hides the page list, so it is shown here.
             cmbPageNo.Visible = true;
             handler = new ClininalNursingHandler();
+            this.FormClosing += new FormClosingEventHandler(FrmKsChUpdate_FormClosing);
         }
         #endregion
 
@@ -83,32 +101,7 @@
                     MessageBox.Show("请选择一条记录，再进行修改操作！", "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                if (txtLznr.Text.Trim() == "")
-                {
-                    MessageBox.Show("请填写流转信息", "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                Bq_brhlbtExtDTO dto = new Bq_brhlbtExtDTO();
-                // 已存在的数据id不为0，判断为修改
-                if (id0000 != 0) dto.Opflag = "2"; else dto.Opflag = "1";
-                dto.Id0000 = id0000;
-                dto.Zyid00 = Convert.ToInt64(zyid00);
-                dto.Tzlbid = 0;
-                dto.Jlrq00 = System.DateTime.Now.ToString("yyyyMMdd");
-                dto.Jlsj00 = System.DateTime.Now.ToString("HH:mm:ss");
-                dto.Btnr00 = txtLznr.Text.Trim();
-                // The current user's employee number must parse as Int32, or the catch shows the
-                // error and nothing is saved.
-                dto.Lrr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
-                // The displayed page name must be numeric; it is the same value the lookup matched
-                // on YM0000.
-                dto.Ym0000 = Convert.ToInt64(cmbPageNo.Text);
-                // Must use the same label rule as the lookup's BZ0000 filter, or this row will not
-                // be found again for the page.
-                dto.Bz0000 = opflag == 1 ? "科室流转" : "床位流转";
-                dto.Hldlb0 = hldlb0;
-
-                handler.BqBrhlbtWh(dto);
+                if (!SaveNote(cmbPageNo.Text)) return;
                 MessageBox.Show("保存成功", "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Yes tells the caller a row was written; on any exception the dialog stays open.
                 this.DialogResult = DialogResult.Yes;
@@ -120,6 +113,42 @@
             }
         }
         /// <summary>
+        /// Saves the shown note under the given page. Returns false when the note is blank, after
+        /// telling the user; any other failure throws to the caller.
+        /// </summary>
+        /// <param name="ym0000"></param>
+        private bool SaveNote(string ym0000)
+        {
+            if (txtLznr.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写流转信息", "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            Bq_brhlbtExtDTO dto = new Bq_brhlbtExtDTO();
+            // 已存在的数据id不为0，判断为修改
+            if (id0000 != 0) dto.Opflag = "2"; else dto.Opflag = "1";
+            dto.Id0000 = id0000;
+            dto.Zyid00 = Convert.ToInt64(zyid00);
+            dto.Tzlbid = 0;
+            dto.Jlrq00 = System.DateTime.Now.ToString("yyyyMMdd");
+            dto.Jlsj00 = System.DateTime.Now.ToString("HH:mm:ss");
+            dto.Btnr00 = txtLznr.Text.Trim();
+            // The current user's employee number must parse as Int32, or the caller's catch shows
+            // the error and nothing is saved.
+            dto.Lrr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+            // The page name must be numeric; it is the same value the lookup matched on YM0000.
+            dto.Ym0000 = Convert.ToInt64(ym0000);
+            // Must use the same label rule as the lookup's BZ0000 filter, or this row will not be
+            // found again for the page.
+            dto.Bz0000 = opflag == 1 ? "科室流转" : "床位流转";
+            dto.Hldlb0 = hldlb0;
+
+            handler.BqBrhlbtWh(dto);
+            loadedText = txtLznr.Text;
+            rowSaved = true;
+            return true;
+        }
+        /// <summary>
         /// 关闭页面
         /// </summary>
         /// <param name="sender"></param>
@@ -128,6 +157,7 @@
         {
             try
             {
+                // The closing handler may keep the dialog open, or turn this into Yes.
                 this.DialogResult = DialogResult.No;
                 this.Close();
             }
@@ -137,6 +167,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs for every way of closing, including the title bar button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmKsChUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown must not be held up by a question.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!forced && !ConfirmLeaveNote())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A note may have been saved on a page change, so the caller is told even after cancel.
+            if (rowSaved) this.DialogResult = DialogResult.Yes;
+        }
 
         /// <summary>
         /// 初始化页码下拉框
@@ -170,6 +218,39 @@
 
         }
         /// <summary>
+        /// Asks about unsaved edits before the shown note is dropped: Yes saves them, No drops
+        /// them. Returns false when the note has to stay, also when saving it did not succeed.
+        /// </summary>
+        private bool ConfirmLeaveNote()
+        {
+            // Text typed under the placeholder belongs to no page and cannot be saved.
+            if (loadedIndex == 0 || txtLznr.Text == loadedText) return true;
+            DialogResult answer = MessageBox.Show("第" + loadedPageNo + "页的流转信息已修改但未保存，是否保存？", "确定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+            try
+            {
+                // The list may already show another page, so the note's own page number is used.
+                return SaveNote(loadedPageNo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "保存流转信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Empties the note and forgets the page and row it belonged to.
+        /// </summary>
+        private void ClearNote()
+        {
+            id0000 = 0;
+            loadedIndex = 0;
+            loadedPageNo = "";
+            txtLznr.Text = "";
+            loadedText = "";
+        }
+        /// <summary>
         /// 页码下拉选择改变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -178,6 +259,14 @@
         {
             try
             {
+                // Setting the selection back below raises this event again; nothing to load then.
+                if (cmbPageNo.SelectedIndex == loadedIndex) return;
+                if (!ConfirmLeaveNote())
+                {
+                    cmbPageNo.SelectedIndex = loadedIndex;
+                    return;
+                }
+                ClearNote();
                 if (cmbPageNo.SelectedIndex == 0) return;
                 string jlrq00 = Convert.ToString(cmbPageNo.SelectedValue);
                 string ym0000 = Convert.ToString(cmbPageNo.Text);
@@ -203,8 +292,7 @@
                 }
                 else
                 {
-                    id0000 = 0;
-                    // With no saved row, default text is built from the patient's transfer list;
+                    // With no saved row id0000 stays 0 and default text is built from the transfers;
                     // ld2 is passed before ld1.
                     ArrayList list = handler.GetBrldxxList(Convert.ToInt64(zyid00));
                     if (opflag == 1)
@@ -212,9 +300,17 @@
                     else if (opflag == 2)
                         txtLznr.Text = handler.DisplayCwldxx(ld2, ld1, list, hldlb0, -1, "");
                 }
-            }
-            catch (Exception ex)
-            {
+                loadedIndex = cmbPageNo.SelectedIndex;
+                loadedPageNo = ym0000;
+                // Read back from the box, which may normalise what was assigned.
+                loadedText = txtLznr.Text;
+            }
+            catch (Exception ex)
+            {
+                // It is unknown whether the page has a row, so go back to the placeholder, where
+                // OK refuses to save.
+                ClearNote();
+                cmbPageNo.SelectedIndex = 0;
                 MessageBox.Show(ex.Message, "下拉选择改变事件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
